A tooltip text style only works while the tooltip settings are the closest cascading value above it. Wrap it in any other unnamed cascading value, such as a page theme, and its font settings never reach the tooltip and initialization dies with a null reference. Pages with their own cascading values are ordinary, so markup that looks correct should work. The style should always attach to the tooltip settings that enclose it, whatever cascades in between. Where no enclosing tooltip settings are available, the nearest value should still serve if it can act as a parent; otherwise the failure should say where the style belongs.

The component learns its parent through `dynamicParent`, an unnamed cascading parameter of type `object`. Every type is assignable to `object`, so Blazor fills it with the nearest unnamed cascading value, whatever that is. Both uses of the parent then rest on that accident of position: the registration through `updateChildProperties` and the path lookup through `GetJSNamespace`. The declared type says nothing about which parent is meant, and that is the root of the problem.

Take a text style inside the tooltip settings with a cascading string "dark" placed between them. Under the present lines `dynamicParent` is that string. `GetMethod("updateChildProperties")` finds nothing on `string`, and the null-conditional call quietly skips registration. Then `GetJSNamespace` asks the string for a method of that name, gets null, and the `Invoke` throws a `NullReferenceException`. `jsProperty` keeps its initial empty string and the tooltip settings never receive the style. Nothing in the failure points at the theme value, which is the real cause.

The cure is to ask for the parent by type. A second cascading parameter of type `LinearGaugeTooltipSettings` is matched only by a value of that type or one derived from it, so Blazor walks past the string and finds the tooltip. I know that `LinearGaugeTooltipSettings` casts the value it is handed to `LinearGaugeTooltipTextStyle` and assigns it to `TextStyle` and `_textStyle`, so it is the right owner. With a tooltip whose path is "tooltip", the same example now registers the style with the tooltip, and `jsProperty` becomes "tooltip.textStyle", the value the existing comment already gives for a direct child.

I considered keeping only the `object` parameter and testing whether the value has the two methods, but that detects the wrong parent without finding the right one, because Blazor supplies only the nearest match. Dropping `dynamicParent` for the typed parameter alone is the other obvious route. It depends on the tooltip settings cascading themselves under their own type, which they probably do but which still has to be checked. If they cascade as something looser, the typed parameter stays null. So I keep `dynamicParent` as a fallback, and a style directly inside its parent then works as it does now.

The choice of parent belongs in one place, because registration and the path must agree. If one used the tooltip and the other the nearest value, the style would be stored on one object and addressed through another. A small private method, `FindSettingsParent`, returns the typed parent first, then the nearest value if it has a `GetJSNamespace` method. I leave both reflective calls as they are: they are the existing contract with parents, and I would rather not assume exact signatures for direct calls. The optional `updateChildProperties` call also stays optional, so a fallback parent without that method is still accepted.

One case changes on purpose. If something between the style and the tooltip also has both methods, the style attaches to it today; from now on it goes to the tooltip settings. That is what the class name promises, and a component with no slot for "textStyle" would probably ignore it anyway.

The last case is a style with no usable parent at all: either nothing cascades, or only a string does. Today both end in a `NullReferenceException`. Once the method has ruled out both candidates, it can state the reason, so it throws an `InvalidOperationException` saying the style must be placed inside `LinearGaugeTooltipSettings`. It is thrown before registration, so a value that has `updateChildProperties` but no path no longer receives a style that then fails. The file's opening comment also has to change, since it describes the parent as the nearest value of any type.

Tests should render the style directly in the tooltip settings and again with a cascading string in between, and expect the same `TextStyle` instance and the same path from both. A third should use only a fallback parent that exposes `GetJSNamespace`, returning "tooltip", and expect "tooltip.textStyle". A fourth should render the style with only a string above it and expect the new exception and its message.

@@ -1,7 +1,9 @@
 /*
  * Holds the font settings for tooltip text, with its values inherited from
- * LinearGaugeFontSettings. On initialization it takes the nearest cascading value of any type as
- * its parent and gives itself to that parent's updateChildProperties under "textStyle", using
+ * LinearGaugeFontSettings. On initialization it takes the enclosing LinearGaugeTooltipSettings as
+ * its parent, even when other cascading values stand in between. Without one it falls back to the
+ * nearest cascading value, provided that value exposes GetJSNamespace, and fails otherwise. It
+ * gives itself to that parent's updateChildProperties under "textStyle", using
  * reflection. It then saves its own property path, built from the parent's path. It cascades
  * itself for its own child content.
  */
@@ -34,6 +36,10 @@
         public RenderFragment ChildContent{ get; set; }
 		[CascadingParameter]
 		internal object dynamicParent { get; set; }
+		// Matched by type, so unrelated cascading values between the tooltip settings and this
+		// component are passed over. dynamicParent receives the nearest value whatever it is.
+		[CascadingParameter]
+		internal LinearGaugeTooltipSettings tooltipParent { get; set; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
@@ -41,7 +47,8 @@
 		    // reflection. With _ejsTagIndex fixed at -1, a tooltip parent whose path is "tooltip"
 		    // gives "tooltip.textStyle". An empty parent path, or one starting with "ejs", gives
 		    // plain "textStyle".
-		    var parentjsPlot = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent,null).ToString();
+		    var settingsParent = FindSettingsParent();
+		    var parentjsPlot = settingsParent.GetType().GetMethod("GetJSNamespace").Invoke(settingsParent,null).ToString();
 			if (_ejsTagIndex >= 0 && parentjsPlot != string.Empty)
 			{
                 return parentjsPlot + "[" + _ejsTagIndex.ToString() + "]";
@@ -52,16 +59,32 @@
 			}
 			return _jsNamespace;
 		}
+		// Registration and the property path must use the same parent, so both ask here.
+		private object FindSettingsParent()
+		{
+			if (tooltipParent != null)
+			{
+				return tooltipParent;
+			}
+			// No tooltip settings cascade under their own type: accept the nearest value, but only
+			// if it can supply the path that this component's own path is built from.
+			if (dynamicParent?.GetType().GetMethod("GetJSNamespace") != null)
+			{
+				return dynamicParent;
+			}
+			throw new InvalidOperationException("LinearGaugeTooltipTextStyle must be placed inside LinearGaugeTooltipSettings.");
+		}
         private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace { get; set; } = "textStyle";
 		protected override string jsProperty{ get; set; } = string.Empty;
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-			// The null-conditional call skips registration when the parent has no
+			var settingsParent = FindSettingsParent();
+			// The null-conditional call skips registration when a fallback parent has no
 			// updateChildProperties. Inside LinearGaugeTooltipSettings, this call sets both
-			// TextStyle and _textStyle.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[]{"textStyle", this});
+			// TextStyle and _textStyle, whatever else cascades in between.
+			settingsParent.GetType().GetMethod("updateChildProperties")?.Invoke(settingsParent,new object[]{"textStyle", this});
 			jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
